The tests for batch moves describe moving up, in and out, but a downward move is only met as a stale plan that must be refused. If moving down stopped working altogether, that check would still pass. We want downward moves covered as real moves, for items and chapters, including where they must stop, so a regression in that direction is noticed.

The test BatchMoveUpInAndOut says in its name and its comment what it covers: up as a unit, in and out, and a stale plan that changes nothing. The downward direction appears at its end, where a plan for b is created with TreeMoveDirection.Down, the items are swapped, and Apply is expected to return false with the order left at d, b. That is a refusal. It says nothing about whether a downward plan can ever succeed.

The weakness is easy to see with a broken service in mind. Suppose Apply returned false for every downward plan. The present lines would see false and the order d, b, and pass. I therefore follow the refusal with a new plan for d, built from the order as it now stands. It has to return true and leave b, d. With the same broken service, the new lines fail at that point, so the refusal before it is tied to the plan being stale and not to the direction.

One item trading places with its neighbour is still a thin check, because a batch has its own trap. Moving a and b down one after the other in tree order, from a, b, c, d, first gives b, a, c, d and then a, b, c, d again: nothing has moved. The right result is c, a, b, d. I put this in a separate test, BatchMoveDown, and pass the selection as b, a so that the result cannot lean on the order of selection. That first move goes through ApplyTreeEdit, and the four items should then be numbered 02.01 to 02.04 by their new places. A second move takes c and b, which are not adjacent, and expects a, c, d, b, with each of them one place lower.

I prefer a separate test to stretching the existing one, whose tree has already been through several moves by the time it reaches the stale plan; a fresh tree keeps the expected orders easy to follow. I also put the items in the last chapter on purpose. The last item then has neither a sibling nor a following chapter below it, so the expectation that it cannot go down does not depend on what the service does at a boundary between chapters. That question is a separate one, and I leave it open.

Chapters deserve the same check. With roots 01 and 02, moving the first down should give two, one, the items of two should keep their order, and the chapter now at the end should have nowhere further to go. This part calls the service directly and checks only the structure, since recoding is already pinned by the first move. The expected results are the mirror of the upward behaviour, which is probably how the service works, but the new test still has to be run against it.

@@ -95,6 +95,34 @@
         Assert.Equal(new[] { a }, roots[0].Items);
     }
 
+    // A block moves down as a unit, separate items each drop one place, and whatever is already
+    // last stays where it is. Chapters move down among their siblings with their items.
+    [Fact]
+    public void BatchMoveDown()
+    {
+        BudgetItem a = Item("a", 1), b = Item("b", 1), c = Item("c", 1), d = Item("d", 1);
+        var one = Chapter("01");
+        // The items sit in the last chapter, so nothing at all follows the last item.
+        var two = Chapter("02", a, b, c, d);
+        var roots = new ObservableCollection<BudgetChapter> { one, two };
+        var vm = new BudgetViewModel(null!) { Chapters = roots };
+
+        // a and b are neighbours: moving a first and b second would only swap them back and forth.
+        Assert.True(vm.ApplyTreeEdit(() => BudgetTreeBatchMoveService.Move(roots, new object[] { b, a }, TreeMoveDirection.Down)));
+        Assert.Equal(new[] { c, a, b, d }, two.Items);
+        Assert.Equal(new[] { "02.01", "02.02", "02.03", "02.04" }, two.Items.Select(i => i.Code));
+
+        // From here on only the structure is checked. c passes a, and b passes d.
+        Assert.True(BudgetTreeBatchMoveService.Move(roots, new object[] { c, b }, TreeMoveDirection.Down));
+        Assert.Equal(new[] { a, c, d, b }, two.Items);
+        Assert.False(BudgetTreeBatchMoveService.CanMove(roots, new object[] { b }, TreeMoveDirection.Down));
+
+        Assert.True(BudgetTreeBatchMoveService.Move(roots, new object[] { one }, TreeMoveDirection.Down));
+        Assert.Equal(new[] { two, one }, roots);
+        Assert.Equal(new[] { a, c, d, b }, two.Items);
+        Assert.False(BudgetTreeBatchMoveService.CanMove(roots, new object[] { one }, TreeMoveDirection.Down));
+    }
+
     // A block moves up as a unit; in/out change the level; a stale plan changes nothing. Moved in
     // the window, chapters and items are recoded by their new places.
     [Fact]
@@ -137,6 +165,11 @@
         one.Items.Move(0, 1);
         Assert.False(stale!.Apply());
         Assert.Equal(new[] { d, b }, one.Items);
+        // A plan built from the current order does apply, so the refusal came from the stale tree
+        // and not from the direction.
+        var fresh = BudgetTreeBatchMoveService.CreatePlan(roots, new object[] { d }, TreeMoveDirection.Down);
+        Assert.True(fresh!.Apply());
+        Assert.Equal(new[] { b, d }, one.Items);
     }
 
     // The item is wrapped in a new chapter, under its old parent or as a new root after it.
